The annotation layer decides by itself when selection adorners appear: whenever the selection is on its page and the pane is active, or always for that page when no pane is given. A host that wants a clean view of the page, say for a preview, can only get one by clearing the user's selection.

Let a host switch adorners off and on for one layer without touching the selection. Adorners stay on by default. While they are off, none exist, whatever the selection or pane does; switching them back on reflects the current selection. The shared empty layer should ignore the switch.

Today the decision about adorners sits in one condition in `CreateAdorners`: the list is empty if the book's selection is empty, if it is on another page, or if the pane is not active. In every other case the method builds one `BorderedAdornerViewModel` per selected item. None of the three inputs belongs to the host as a display preference. Two of them describe the selection and the third describes focus.

The gap is widest for a layer built without a pane. There `isViewActive` is true whenever `reportPaneModel` is null, so the only things left that can remove the frames are changes to the selection. A host that wants the page without frames for a moment has to empty the selection and put it back afterwards. That changes shared state in the book for a purely visual reason, and every other listener to the selection probably reacts to it.

I want a fourth input that the layer owns: a public `ShowAdorners` property, true from the start. It joins the existing condition, so an empty list has one meaning regardless of its cause, and the branch that builds adorners needs no special case. Leaving the default on means existing callers, who never set it, get the same adorners as before.

The alternative that the code suggests is to let the host hide the list in the view and leave `Adorners` alone. I reject it because of hit testing. The header says that `HitTest` checks adorner handles before item bodies, so frames that are hidden only visually would still catch the pointer at their handles. A user would grab something that is not on screen. With the list really empty, there is no handle to find, and item bodies are still considered.

Another route is to reuse the pane's `IsActive` and have the host report an inactive pane. That mixes focus with display, and it does nothing for layers that have no pane. It would also affect whatever else probably listens to that pane, so a separate property on the layer is the smaller and clearer choice.

The setter has to be able to rebuild the adorners, and that drives the rest of the work. At present `CreateAdorners` receives the book, the page index and the pane state as arguments, all of which come from constructor parameters captured in lambdas. A property setter has no access to them. I therefore keep the book, the index and the pane in readonly fields and make `CreateAdorners` parameterless. The selection listener, the pane listener, the constructor and the setter then all make the same call and cannot disagree about the inputs.

The rule that a missing pane counts as active moves from the local `isViewActive` delegate into a private `IsPaneActive` property, with the same expression behind it. The pane listener passes `reportPaneModel.IsActive` directly today. Since that listener is only registered when the pane is not null, reading the state through `IsPaneActive` gives it the same value.

Take a layer for page index 2 with no pane, and a selection of two items on that page. Under the present lines `Adorners.Count` is 2, and it stays 2 until the selection changes. Under the new lines it is also 2 at first. Setting `ShowAdorners` to false disposes both adorners and puts an empty list in place, so the count is 0 while the book still holds its two selected items. Setting it back to true builds two fresh adorners from that selection.

Now suppose the selection shrinks from two items to one while the adorners are off. The selection listener still calls `CreateAdorners`, which has nothing to dispose and finds `ShowAdorners` false. Because the list is already empty, the inner check keeps it, and no change to `Adorners` is announced. When the host switches back on, the count is 1, because the method reads the selection at that moment and not a remembered one. If the pane is inactive at that moment, the list stays empty until the pane becomes active.

`EmptyPage` needs care because it is one static instance shared by everyone who needs a blank layer. If one view could switch it off, any other view bound to it would see the value flip. It also has no book, so a rebuild there would fail on a null reference. Its private constructor leaves `_book` null, and the setter uses that to return early, so the shared layer always reports true and always has an empty list. I state this in its summary, since a setter that does nothing would otherwise surprise people.

The setter also returns early when the value does not change. Without that check, assigning true twice would dispose and recreate every adorner for nothing. For a real change, `SetProperty` runs first and `CreateAdorners` second, so a listener to `ShowAdorners` may still find the old list at that instant. The change of `Adorners` follows through its own property, so a view that binds to the list should follow that. The switch belongs to one layer, so a host that shows several pages has to set it on each of them.

A test should pin down the default first: a new layer has `ShowAdorners` true and one adorner per selected item on its page. It should then switch off and check for an empty list and an unchanged selection, change the selection while off and check that the list stays empty, and switch on and check that the count matches the new selection. Two more cases are worth having: an inactive pane keeps the list empty even with the property on, and assigning false on `EmptyPage` leaves it true without an exception. Assigning the current value again should keep the same list instance.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for one page's annotation layer: read-only lists of item view models for
  * the page's annotations, and of selection adorners that exist only when the book's selection is
- * on this page and the pane is active. Outside a design tool it listens to the book's Selection,
- * the page's Items and, when a pane is given, the pane's IsActive, and rebuilds Adorners or Items
- * on each change. Replaced adorners and item view models are disposed. HitTest checks adorner
+ * on this page, the pane is active and ShowAdorners is on. Outside a design tool it listens to
+ * the book's Selection, the page's Items and, when a pane is given, the pane's IsActive, and
+ * rebuilds Adorners or Items on each change; a change of ShowAdorners rebuilds Adorners as well.
+ * Replaced adorners and item view models are disposed. HitTest checks adorner
  * handles before item bodies. Dispose drops the subscriptions and then disposes the current items.
  */
 using System;
@@ -18,9 +19,16 @@
 	public sealed class AnnotationLayerViewModel : ActiveModel, IDisposable
 	{
 		private readonly AnnotationsPage _page;
+		// Null only in EmptyPage, which never has a selection to show.
+		private readonly AnnotationBook _book;
+		private readonly int _pageIndex;
+		// Null when the layer is created without a pane.
+		private readonly ReportPaneModel _reportPaneModel;
+
 		/// <summary>
 		/// Shared instance with empty Adorners and Items lists, no subscriptions and
-		/// AnnotationsPage.NullInstance as its page.
+		/// AnnotationsPage.NullInstance as its page. Being shared, it ignores attempts to set
+		/// ShowAdorners.
 		/// </summary>
 		public static readonly AnnotationLayerViewModel EmptyPage = new AnnotationLayerViewModel();
 
@@ -41,15 +49,15 @@
 		internal AnnotationLayerViewModel(AnnotationBook book, int pageIndex, ReportPaneModel reportPaneModel)
 		{
 			_page = book.Pages[pageIndex];
-			// A missing pane counts as always active, so the two-argument constructor shows
-			// adorners whenever the selection is on this page.
-			Func<bool> isViewActive = () => reportPaneModel == null || reportPaneModel.IsActive;
+			_book = book;
+			_pageIndex = pageIndex;
+			_reportPaneModel = reportPaneModel;
 			if (DesignModeProperties.NotInDesignTool)
 			{
 				_disposables.Add(new IDisposable[]
 								 {
 									 book.Listen(b => b.Selection,
-												 () => CreateAdorners(book, pageIndex, isViewActive())),
+												 () => CreateAdorners()),
 									 _page.ListenCollection(p => p.Items, (NotifyCollectionChangedEventArgs args) =>
 									 {
 										 // The old list is captured so its view models are
@@ -62,17 +70,21 @@
 								 });
 				if (reportPaneModel != null)
 				{
-					_disposables.Add(reportPaneModel.Listen(p => p.IsActive, () => CreateAdorners(book, pageIndex, reportPaneModel.IsActive)));
+					_disposables.Add(reportPaneModel.Listen(p => p.IsActive, () => CreateAdorners()));
 				}
 			}
 			// Adorners is still null here, which is why CreateAdorners checks for null before
 			// disposing.
-			CreateAdorners(book, pageIndex, isViewActive());
+			CreateAdorners();
 			_items = (from item in _page.Items
 			select new AnnotationItemViewModel(item)).ToList().AsReadOnly();
 		}
 
-		private void CreateAdorners(AnnotationBook book, int pageIndex, bool isPaneActive)
+		// A missing pane counts as always active, so the two-argument constructor shows adorners
+		// whenever the selection is on this page and ShowAdorners is on.
+		private bool IsPaneActive => _reportPaneModel == null || _reportPaneModel.IsActive;
+
+		private void CreateAdorners()
 		{
 			if (Adorners != null)
 			{
@@ -82,9 +94,10 @@
 				}
 			}
 
-			// An empty selection, a selection on another page or an inactive pane yields no
-			// adorners; an existing empty list is kept rather than replaced.
-			if (book.Selection.IsEmpty || book.Selection.PageIndex != pageIndex || !isPaneActive)
+			// ShowAdorners being off, an empty selection, a selection on another page or an
+			// inactive pane yields no adorners; an existing empty list is kept rather than
+			// replaced.
+			if (!ShowAdorners || _book.Selection.IsEmpty || _book.Selection.PageIndex != _pageIndex || !IsPaneActive)
 			{
 				if (Adorners == null || Adorners.Count != 0)
 				{
@@ -95,7 +108,7 @@
 			{
 				// One adorner per selected item, so a multi-item selection gets one bordered frame
 				// each.
-				Adorners = (from item in book.Selection.Items
+				Adorners = (from item in _book.Selection.Items
 				select new BorderedAdornerViewModel(item)).ToList().AsReadOnly();
 			}
 		}
@@ -106,6 +119,26 @@
 		{
 			get => _adorners;
 			private set => SetProperty(() => Adorners, ref _adorners, value);
+		}
+
+		private bool _showAdorners = true;
+
+		/// <summary>
+		/// Whether this layer may have adorners for the selected items on its page; on by default.
+		/// Turning it off empties Adorners, so HitTest finds no handles, and leaves the book's
+		/// selection alone. Turning it on builds the adorners from the selection as it is then,
+		/// provided the selection is on this page and the pane is active.
+		/// </summary>
+		public bool ShowAdorners
+		{
+			get => _showAdorners;
+			set
+			{
+				// EmptyPage has no book and is shared, so one view must not change it for others.
+				if (_book == null || _showAdorners == value) return;
+				SetProperty(() => ShowAdorners, ref _showAdorners, value);
+				CreateAdorners();
+			}
 		}
 
 		private IList<AnnotationItemViewModel> _items;
